Changing a member's role breaks in two edge cases. If the parent replaces the member list between render and submit, so the person is no longer listed, the lookup throws instead of telling the user anything. If the user submits a role form without changing the role, a role-change request is still sent to the API for nothing.

A submission for a person who is no longer listed should show an error alert and send nothing. A submission whose role equals the member's current role should send nothing. Successful changes and user-error reverts should work as before.

Today `ChangeMemberRole` first checks that the edit context's model is a `MemberRoleEditModel`. It then looks up the membership with `Memberships.Where(m => m.PersonId == model.PersonId).Single()`. It needs that record so it can put the old role back if the API answers with a user error. Its comment already admits the weakness: `Single` throws if the person is not in `Memberships`. The lookup sits outside the `try`, and the `catch` only covers `UserErrorApiClientException`. So a missing person turns into an `InvalidOperationException` that escapes the event handler. That probably surfaces as an unhandled component error rather than a message the user can act on.

The missing case is realistic. `Memberships` is a parameter, and the parent can hand over a fresh collection at any time. `OnParametersSet` then rebuilds `MemberRoleEditModels` from it. A submit that was already in flight, or a form that has not re-rendered yet, can still carry a `MemberRoleEditModel` whose `PersonId` is gone. The edit model itself is a detached object, so nothing stops such a stale submission from reaching the handler.

The second gap is quieter. The handler never compares the edited role with the member's role. Pressing submit on an untouched form sends a `ChangeMemberRoleCommandV1` that changes nothing, and it still costs a round trip. It can also raise a user-error alert if the server rejects such requests.

I will make the lookup tolerate zero matches. I won't switch to `SingleOrDefault` because I don't know whether `OrganizationMemberViewModel` is a class or a struct. For a struct, the default value would look like a real membership. Instead I collect the matches into a list and check `Count == 0`. If there are none, I notify through `AlertCollection` with `Severity.Error` and return. Error is the only severity this file already uses, and it keeps the style of the existing catch block. The message text lives in a private constant on the component, so the wording sits in one obvious place.

More than one match still goes through `.Single()` and throws. I keep that on purpose. Duplicate person ids already make `ToDictionary` in `OnParametersSet` throw, so duplicates should never reach the handler. Guessing which duplicate to revert to would hide a data problem.

After the membership is found, I return early when `model.Role == membership.Role`, before building the command. The role is most likely an enum, so `==` compares values. Even if the role type were a reference type, the comparison would compile and at worst fall back to always sending, which is today's behaviour.

The `try`/`catch` and the revert to `membership.Role` stay as they are. The header comment says every submitted edit context becomes a command, which is no longer true, so I correct it. I also rewrite the comment above the lookup to describe the new handling of missing and duplicate persons.

Two examples. Say `Memberships` has been replaced by an empty collection while a stale model for person A with role Member is submitted. Today `Single` throws "Sequence contains no elements" and no alert appears. With the change, the user sees the "no longer a member" alert, no command is sent, and the method returns normally. Now say `Memberships` holds A with role Admin and the model for A is submitted with role Admin. Today `ApiClient.Do` receives `ChangeMemberRoleCommandV1(Organization.Id, A, Admin)`. With the change, nothing is sent and no alert is shown. If the model holds Member instead, the command is sent exactly as before.

Tests should pin down four things. With an empty or unrelated `Memberships`, a submit makes no `ApiClient.Do` call and makes exactly one `Notify` call with `Severity.Error`. With an unchanged role, there is no API call and no alert. With a changed role, one command goes out with the organization id, person id and new role. On a `UserErrorApiClientException`, the model's role goes back to the membership role.

@@ -2,8 +2,10 @@
  * Renders the member view models supplied by its parent and lets the user change a member's role.
  * On every parameter set it builds one role edit model per person, holding that member's current
  * role. A submitted edit context is turned into a ChangeMemberRoleCommandV1 and sent through
- * IApiClient. On a user-error exception the component shows an alert and puts the edited role back
- * to the role in the view model.
+ * IApiClient, unless the edited role equals the role in the view model or the person is no longer
+ * among the memberships; then nothing is sent, and a missing person is reported with an alert.
+ * On a user-error exception the component shows an alert and puts the edited role back to the
+ * role in the view model.
  */
 using System.ComponentModel.DataAnnotations;
 using Microsoft.AspNetCore.Components;
@@ -26,6 +28,9 @@
     [Inject] protected IAlertCollection AlertCollection { get; set; } = null!;
 
     [Inject] protected OrganizationProvider OrganizationProvider { get; set; } = null!;
+
+    private const string MemberNoLongerListedMessage =
+        "This person is no longer a member of the organization. Reload the list and try again.";
 
     [Required] public OrganizationReadDto Organization => OrganizationProvider.Value!;
 
@@ -85,11 +90,30 @@
             return;
         }
 
-        // Single throws if the person is not in Memberships or appears more than once. It is read
-        // before the call so that the old role is available for reverting.
-        var membership = Memberships
+        // The membership is read before the call so that the old role is available for reverting.
+        // The parent can replace Memberships between render and submit, so the person may no
+        // longer be listed; that is reported instead of throwing. More than one match still
+        // throws, as duplicate persons already make OnParametersSet throw.
+        var matchingMemberships = Memberships
             .Where(m => m.PersonId == model.PersonId)
-            .Single();
+            .ToList();
+        if (matchingMemberships.Count == 0)
+        {
+            AlertCollection.Notify(
+                Severity.Error,
+                MemberNoLongerListedMessage);
+            return;
+        }
+
+        var membership = matchingMemberships.Single();
+
+        // Submitting the role the member already has would only send a command that changes
+        // nothing.
+        if (model.Role == membership.Role)
+        {
+            return;
+        }
+
         try
         {
             var command = new ChangeMemberRoleCommandV1(
